The camera shake misbehaves whenever anything other than the 0.3-second timer ends or interrupts it. If the game is paused mid-shake, time stops but the camera keeps jumping to a new random spot every frame until play resumes. Calling the shake with a power of zero leaves the camera stuck off its resting place. The shake also pins the camera to where it stood when the shake began, and snaps it back there afterwards. The shake should hold still while paused, always leave the camera where it belongs, and never fight other camera movement.

Today `Quake` stores the camera's local position in `cameraPos` the first time it is called while `quakePower` is zero. It then sets `quakePower` and puts `quakeEnd` 0.3 seconds after `Time.time`. `LateUpdate` does nothing while `quakePower` is zero. Otherwise it checks `Time.time < quakeEnd`. While that holds, it sets the camera's local position to `cameraPos` plus a random x/y offset scaled by `0.05f * quakePower`. Once the time has passed, it writes `cameraPos` back and clears `quakePower`.

The first fault comes from `Pause`. `Pause` sets `Time.timeScale` to zero, which freezes `Time.time`, but `LateUpdate` keeps running every rendered frame. If the pause lands inside the 0.3-second window, `Time.time < quakeEnd` stays true for the whole pause. The camera then gets a fresh random offset every frame. Take `quakePower` 2 and a pause at `Time.time` 10.1 with `quakeEnd` at 10.3. For as long as the pause lasts, the camera trembles within 0.1 units on x and y around `cameraPos`. The player may be sitting in the pause menu, or waiting out a slow opponent, since MultiPlayer pauses through this same method. Either way the paused view shakes.

The second fault is in `Quake` itself. Calling it with zero sets `quakePower` to zero. From the next frame on, `LateUpdate` skips everything, so the offset from the last shaken frame is never removed. With a previous power of 2, the camera can be left up to 0.1 units off on each axis for good. A negative power behaves the same way, because the `quakePower > 0f` test fails.

The third weakness is the absolute write. Every shaken frame sets the position from a `cameraPos` captured when the shake began. If anything else moves the camera during those 0.3 seconds, this overrides it. Something else probably does move it now and then, since the script only touches the camera here and runs in `LateUpdate`, after ordinary `Update` code. The camera would freeze for the length of the shake and then snap back to the old spot. BonusGame calls `Quake(2)` when a bonus is won and then switches to its end view, which is exactly the kind of moment where the view may be moving.

All three faults share one cause. The shake treats the camera's position as something it owns, when it only means to add a brief disturbance to it. My fix is to track the offset the shake itself has added, and the position it left the camera at. Each frame the shake first takes its own offset back off, then decides whether to add a new one. There are two cases. If the camera still sits exactly where the shake put it, subtracting the stored offset gives the true resting place. If the camera has been moved since, the other code's position already has no offset in it, so the shake leaves it alone and just forgets its offset. That settling step becomes a small private method. A companion method stops the shake by settling the camera and clearing `quakePower`.

With that in place, `LateUpdate` settles the camera first whenever a shake is active. When `Time.timeScale` is zero, it returns at that point without touching the timer. `Time.time` does not advance during the pause, so `quakeEnd` keeps exactly the remainder that was left. Outside a pause it either applies a new offset relative to the settled position, or clears `quakePower` once `quakeEnd` has passed. In the pause example above, the camera now rests at its resting place for the whole pause. After `Pause(false)` it shakes for the remaining 0.2 seconds and settles.

`Quake` itself turns any power of zero or less into a stop request, so the camera goes back where it belongs immediately. For positive powers it keeps today's contract. The newest call sets the power and restarts the 0.3-second window. It no longer needs to capture a starting position, so the `cameraPos` field goes away. Nothing outside the class uses it, since it is private. BonusGame's `Quake(2)` call therefore gets the same length and strength of shake as before.

I considered a smaller fix: a `Time.timeScale` check in the existing `LateUpdate` that writes `cameraPos` while paused. It would cure the pause jitter. It would leave the zero-power leak and the fight with other camera movement, both of which come from the same absolute write. I also considered switching to `Time.unscaledTime` or a countdown on `Time.deltaTime`. `unscaledTime` would keep shaking through a pause, which is the opposite of what is wanted. A deltaTime countdown would freeze during the pause, but still needs the same hold-still branch, so it brings nothing beyond the `Time.time` deadline already there.

The offset approach has one more loose end: the component can be switched off in the middle of a shake. When the scene unloads or the object is disabled, `LateUpdate` stops running and the offset would stay on the camera. An `OnDisable` that stops the shake closes that gap. During a scene unload `Camera.main` may already be gone, so the settling method checks for a missing camera before touching it. It skips work entirely when no offset is outstanding, so a shake that never started costs nothing.

The comparison of the camera's position against the stored position uses Unity's `Vector3` equality, which tolerates tiny float differences. A camera that has not been moved compares equal to what the shake left. A random offset that happens to be exactly zero is treated as nothing to remove, which is harmless because there is nothing to remove. A shake requested while already paused records `quakeEnd` against the frozen clock and plays in full once play resumes, the same timing as today.

Nothing else in the file reads `quakePower` or `quakeEnd`. `Pause`, `Intro`, `GameOver` and the multiplayer methods stay as they are. `Pause` does not need its own settling call, because the next `LateUpdate` under a zero time scale performs it. I leave the public signatures of `Quake` and `Pause` unchanged.

A test should pin down several things. A shake followed by `Pause(true)` shows the camera at its rest position on every paused frame. After `Pause(false)` the shake runs out its remainder and ends exactly at the rest position. `Quake(0)` mid-shake restores the rest position at once. If something else moves the camera during a shake, that move survives, and nothing snaps back once the shake ends.

@@ -16,7 +16,8 @@
 	SoundManager soundManager;
 	MultiPlayer multiPlayer;
 	
-	Vector3 cameraPos;
+	// The offset the camera shake last added, and the local position it left the camera at.
+	Vector3 quakeOffset, quakeShakenPos;
 	float quakePower, quakeEnd;
 	
 	void Start()
@@ -85,11 +86,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shakes the camera for 0.3 seconds of game time, scaled by power; a power of zero or less stops the shake.
+	/// </summary>
 	public void Quake(float power)
 	{
-		if(quakePower == 0f)
-		{
-			cameraPos = Camera.main.transform.localPosition;
+		if(power <= 0f)
+		{
+			StopQuake();
+			return;
 		}
 		quakePower = power;
 		quakeEnd = Time.time + 0.3f;
@@ -99,17 +104,53 @@
 	{
 		if(quakePower > 0f)
 		{
-			Transform cam = Camera.main.transform;
+			// Take the last offset back off before deciding on the next one.
+			SettleCamera();
+			if(Time.timeScale == 0f)
+			{
+				// Paused: Time.time stands still, so the rest of the shake waits and the camera holds still.
+				return;
+			}
 			if(Time.time < quakeEnd)
 			{
-				cam.localPosition = cameraPos + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * 0.05f * quakePower;
+				Transform cam = Camera.main.transform;
+				quakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * 0.05f * quakePower;
+				cam.localPosition += quakeOffset;
+				quakeShakenPos = cam.localPosition;
 			}
 			else
 			{
-				cam.localPosition = cameraPos;
 				quakePower = 0f;
 			}
 		}
+	}
+	
+	void OnDisable()
+	{
+		StopQuake();
+	}
+	
+	void StopQuake()
+	{
+		SettleCamera();
+		quakePower = 0f;
+	}
+	
+	/// <summary>
+	/// Removes the shake's offset from the camera, unless something else has moved the camera since.
+	/// </summary>
+	void SettleCamera()
+	{
+		if(quakeOffset == Vector3.zero)
+		{
+			return;
+		}
+		Camera cam = Camera.main;
+		if(cam != null && cam.transform.localPosition == quakeShakenPos)
+		{
+			cam.transform.localPosition = quakeShakenPos - quakeOffset;
+		}
+		quakeOffset = Vector3.zero;
 	}
 	
 	public void Pause(bool state)
